InFanSector is meant to say whether a disc of a given radius touches the fan-shaped wedge that opens ahead of the Anchor, but it gets discs near the outline wrong. Discs that overlap a slanted side can be reported as clear, and discs well beyond a far corner can be reported as touching. Spots near the fan are therefore judged wrongly in both directions. The answer should match the real distance between the disc and the wedge. A zero-radius point must give the same answer as today, and spots near the outline may change for the same seed.

InFanSector promises in its summary to test whether a disc of radius r reaches a wedge. The wedge runs from 2 units behind the Anchor to reach ahead and widens by one unit of x per unit of z. The code does three separate comparisons: the disc against the back line, the disc against the far line, and the absolute x offset less r against dz + 4. The first two are right on their own, since those lines run square to z. The third is where the promise breaks.

The sides of this wedge slope at 45 degrees. Subtracting r from the x offset measures the disc along x, while the nearest point of a slanted side lies square to it. A centre that is 6 units of x outside the side is only 6 divided by the square root of two away, about 4.24. The present test demands a radius above 6 before it reports contact, so it misses every disc with a radius between 4.24 and 6 at that spot.

Take an offset of (20, 10) from the Anchor, a radius of 5 and a reach of 60. The back test gives 15 > -2 and the far test gives 5 < 60, so both pass. The last line compares 20 - 5 = 15 with 10 + 4 = 14 and returns false. The nearest point on the side is (17, 13), which is 3 away on each axis, so the true gap is about 4.24. The disc overlaps the wedge by about three quarters of a unit and is still called clear.

The opposite error sits at the far corners. With the same radius and reach, an offset of (72, 64) passes the far test because 59 < 60, and the last line passes because 67 < 68. The method returns true. Yet the wedge ends at the corner (64, 60), which is 8 away in x and 4 in z, so the gap is about 8.94, well over the radius of 5. The side comparison goes on widening past reach, so it treats the wedge as if it had no end there.

A tempting small fix is to multiply r by the square root of two in the last comparison. That corrects the long sides but makes the corners worse, because the slanted line would still be treated as endless and the disc would be allowed even further out. Treating the three boundaries independently is the underlying fault, so I want one distance to the whole outline, compared with r once.

The shape makes that distance cheap. The wedge is mirrored about the Anchor's x, so the absolute x offset covers both sides. I clamp dz to the depth range of the wedge, and if the offset is within the half width at that depth, the nearest point lies straight ahead or straight behind, or the gap is zero. Otherwise the nearest point lies on the slanted side. For a 45 degree line, its z is the mean of dz and the x offset less 4. Clamping that value to the same depth range turns it into a corner whenever the side has run out.

Under that calculation the first example has its foot at z = 13 and x = 17, giving 4.24 < 5, so the answer becomes true. In the second, the unclamped foot would be at 66, so it is held at 60, the gap comes out at 8.94 and the answer becomes false. Both results now agree with the summary, and I put the two cases there so the next reader can check the geometry by hand.

A radius of zero needs care. Today a point strictly inside the wedge returns true, but a plain comparison of the gap with r would ask whether 0 < 0 and say false. So a centre strictly inside all three limits is accepted before any distance is measured. A zero-radius point on a side or outside it still fails, because its gap is never below zero. That keeps point queries exactly as they are.

The existing early rejection stays in its negated form. It is a correct bound, since a disc that does not cross the back or far line cannot touch the wedge, and it is also what makes a NaN radius or reach fail. A NaN x offset gets past it, fails the inside check, and carries through to a NaN gap that compares false. An infinite reach also works, since the clamp then only limits the back end, whereas interpolating along a side of infinite length would not.

The 2 and the 4 would now appear in several places that have to agree, so I name them next to the other plot distances instead of repeating literals. The distance calculation takes offsets from the Anchor, and a short remark on that field says the fan is measured from there. The header comment mentions how the fan test reaches its answer. The signature of InFanSector does not change, so callers compile as before.

What callers will notice is the result near the outline. For centres no further ahead than reach, the new test accepts everything the old one accepted, plus the discs the old one missed along the sides. Past reach it can only be stricter, around the far corners. Placement code probably uses this to keep pieces out of the fan or to thin them there, so the same seed may give a slightly different layout. That follows from correcting the answer, but it is worth checking wherever recorded placements are compared between runs.

Tests should pin down the two examples above, each mirrored to negative x, because both sides share one calculation. I would add an offset of (20, 10) with a radius of 4, which must stay clear, and discs straight behind and straight ahead, whose answers must not move. Zero-radius points just inside, on and just outside a side complete the boundary cases. A NaN in each argument should still return false.

@@ -3,7 +3,8 @@
  * normal, lowest point under a disc, laid area, front line and fill), and this class builds
  * placement logic on top of those answers. ZoneAt classifies a ground point into a StartZone from
  * the Anchor, the bounds Z0/Zf/Left/Right and the subclass front line, while HullGap, InFanSector
- * and the Spots checks decide whether a spot may be used. Roll derives repeatable random values
+ * and the Spots checks decide whether a spot may be used. InFanSector compares a disc's radius
+ * with its straight-line distance to the fan. Roll derives repeatable random values
  * from Seed, and Put copies a source object under Group, posing and recording it, after
  * FinalAscentStartBudget allows its kind.
  */
@@ -24,6 +25,9 @@
 	/// </summary>
 	internal ChainInstance Place;
 	internal FinalAscentStartStyle Style;
+	/// <summary>
+	/// The fan wedge of InFanSector is measured from here, opening toward +z.
+	/// </summary>
 	internal UnityEngine.Vector3 Anchor;
 	internal float Floor;
 	internal float Zf;
@@ -58,6 +62,14 @@
 	internal const float BackDepth = 36f;
 	internal const float BermWidth = 42f;
 	internal const float FrontDepth = 30f;
+	/// <summary>
+	/// The fan wedge starts this far behind the Anchor.
+	/// </summary>
+	internal const float FanBack = 2f;
+	/// <summary>
+	/// Half the width of the fan wedge level with the Anchor; each unit of z ahead adds one unit.
+	/// </summary>
+	internal const float FanHalf = 4f;
 	internal UnityEngine.Vector2 HullMin;
 	internal UnityEngine.Vector2 HullMax;
 	/// <summary>
@@ -170,19 +182,26 @@
 	}
 
 	/// <summary>
-	/// Tests whether a disc of radius r reaches a wedge opening toward +z from the Anchor, from 2
-	/// units behind it to reach ahead, widening by one unit of x per unit of z.
+	/// Tests whether a disc of radius r reaches a wedge opening toward +z from the Anchor, from
+	/// FanBack units behind it to reach ahead, widening by one unit of x per unit of z. Example
+	/// with reach 60 and radius 5: the offset (20,10) is about 4.24 from a side, so it reaches;
+	/// (72,64) is about 8.94 from a far corner, so it does not.
 	/// </summary>
 	internal bool InFanSector(float x, float z, float r, float reach)
 	{
 		float dx = x - Anchor.x;
 		float dz = z - Anchor.z;
 		// The negated comparisons make a NaN input fail the test.
-		if (!(dz + r > -2f) || !(dz - r < reach))
+		if (!(dz + r > -FanBack) || !(dz - r < reach))
 		{
 			return false;
 		}
-		return UnityEngine.Mathf.Abs(dx) - r < dz + 4f;
+		// A centre strictly inside the wedge counts whatever its radius, zero included.
+		if (dz > -FanBack && dz < reach && UnityEngine.Mathf.Abs(dx) < dz + FanHalf)
+		{
+			return true;
+		}
+		return FanGap(dx, dz, reach) < r;
 	}
 
 	/// <summary>
@@ -211,6 +230,30 @@
 		float fullTilt = UnityEngine.Mathf.Sqrt(1f - c) * asin * (180f / UnityEngine.Mathf.PI);
 		// Rounds to quarter degrees: share 0.5 of 30.1 gives 60.2, rounded 60, times 0.25 is 15.
 		return UnityEngine.Mathf.RoundToInt(wanted * fullTilt * 4f) * 0.25f;
+	}
+
+	/// <summary>
+	/// Returns the distance from an offset off the Anchor to the fan wedge, zero inside it. Example
+	/// with reach 60: the offset (20,10) has its nearest point at (17,13), so the gap is about 4.24.
+	/// </summary>
+	private static float FanGap(float dx, float dz, float reach)
+	{
+		// The wedge is mirrored about the Anchor's x, so one side stands for both.
+		float side = UnityEngine.Mathf.Abs(dx);
+		float level = UnityEngine.Mathf.Clamp(dz, -FanBack, reach);
+		float ox = 0f;
+		float oz = dz - level;
+		// Within the half width at that level the nearest point is straight ahead or behind;
+		// otherwise it lies on the slanted side.
+		if (!(side < level + FanHalf))
+		{
+			// The side runs at 45 degrees, so the foot of the perpendicular is at the mean of the
+			// two z values; the clamp turns it into a corner where the side ends.
+			float foot = UnityEngine.Mathf.Clamp((side - FanHalf + dz) * 0.5f, -FanBack, reach);
+			ox = side - (foot + FanHalf);
+			oz = dz - foot;
+		}
+		return UnityEngine.Mathf.Sqrt(ox * ox + oz * oz);
 	}
 
 	internal bool IsFree(float x, float z, float r, bool rock)
